The Ethernet selection dialog swaps its controls to the system message box font, but its geometry stays fixed. The window, the label position and the two buttons keep pixel sizes that were measured for a different font. With a larger system font, the prompt can run past the right edge of the window and the button captions can be cramped. The dialog should size and arrange itself around the font it actually uses. It should do the same when the user changes the system font while it is open, and it should release the font objects it creates. The selection codes and the closing behaviour stay exactly as they are.

The constructor builds the controls with InitializeComponent and then assigns SystemFonts.MessageBoxFont to text_lab, internal_but and enet_but. The designer geometry is untouched by that. The client area stays at 507 by 76. The buttons stay at 204 by 23, at x 46 and 256 and y 41. The label starts at 12, 9. The designer font for the label is Microsoft Sans Serif 9 point, and the recorded label size of 483 by 15 belongs to that font. Because text_lab has AutoSize set, it re-measures itself once the font changes, but nothing else follows it. The window does not widen, and the buttons do not move down if the label grows taller.

That mismatch is the core weakness. Take a system message font that measures the prompt at, say, 560 pixels wide. The label starts at x 12, so its right edge lands at 572 while the client area ends at 507, and the last 65 pixels of the sentence are cut off. That is the sentence that tells the user what they are choosing between. The button height of 23 likewise fits an ordinary 9 point font, but a larger font can crowd the captions against the button edges. The more unusual the user's system font, the worse the dialog looks.

There is a smaller defect on the same lines. The property getter is read three times, so three separate Font objects are probably created, one per control, and none of them is ever disposed. The dialog also has no reaction to a system font change while it is open. If the user adjusts the display text settings, the controls keep whichever font they received in the constructor.

What I want is a dialog whose geometry is computed from its content rather than copied from the designer. I will split the work into two private routines. One, apply_system_font, reads the message box font once and gives that single instance to all three controls. It keeps a reference to the instance, disposes the previous one only after the controls have switched away from it, and leaves the current fonts alone if the getter ever yields null. The other, layout_controls, asks each control for its preferred size through GetPreferredSize. For the label, that is the same measurement its AutoSize uses, so the computed layout and the label's real size agree.

The arrangement rules are simple. The label sits at a fixed margin of 12 from the top left. The buttons share one width and one height so the two choices look equal. Their size is the larger of the measured preferred size and a minimum of 204 by 23, which keeps the familiar look whenever the font is small. The gap between the buttons is 6, which is the gap the designer geometry already has (256 minus 46 minus 204). The content width is the larger of the label width and the pair of buttons with their gap, and the pair is centred under the label. The buttons start one margin below the label. The client size is the content plus a margin on every side.

Taking the 560 pixel prompt again, with a 15 pixel label height and buttons that fit inside 204 by 23, the pair spans 204 + 6 + 204 = 414. The content width is therefore 560. The buttons begin at 12 + (560 − 414) / 2 = 85 and 295, at y 12 + 15 + 12 = 39, and the client size becomes 584 by 39 + 23 + 12 = 74. Today the same font leaves the window at 507 by 76 with the text clipped.

Where the layout runs matters. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so WinForms may still rescale the bounds once, probably somewhere between construction and load. That would double-scale measurements that were already taken in real pixels. So I lay out once in the constructor, which gives a sensible size at once, and again in an OnLoad override after base.OnLoad. By then any autoscaling has probably already happened. With StartPosition set to CenterScreen, the window position is probably fixed when the handle is created, from the size the form had at that moment. A resize in OnLoad would therefore leave the dialog off centre, so OnLoad re-centres with CenterToScreen, but only when the start position is CenterScreen.

For live font changes, I subscribe to SystemEvents.UserPreferenceChanged. That needs Microsoft.Win32 in the imports. The subscription lives in OnHandleCreated and is removed in OnHandleDestroyed, not in the constructor and Dispose. The static event holds a strong reference to the form, and tying the subscription to the window handle means a dialog that is constructed but never shown never registers at all. A dialog that closes drops its registration with its window. If the handle is ever recreated, the destroy and create pair removes and re-adds the handler, so it is never attached twice.

The handler reacts only to the Window and General categories, which is where font and metric changes probably arrive. It ignores the event once the form is disposed or has no handle. SystemEvents probably marshals to the subscribing thread already, but I still check InvokeRequired and re-post with BeginInvoke, because the handler touches controls. On a real change it re-applies the font and lays out again. It deliberately does not re-centre, because the user may have moved the dialog.

Disposal changes too. Dispose(true) now disposes the retained message font after base.Dispose(true), once the controls that referenced it are gone. That fits the existing structure, in which base.Dispose runs in the finally block. The Dispose(false) path does not touch the font, because a finalizer must not reach other managed objects, and the comment above Dispose has to say so. The constructor's failure path calls base.Dispose directly and bypasses this override. A font created just before a failure there is simply left to its own finalizer, which is acceptable for such a rare path.

I considered smaller fixes that the code seems to invite. I could turn off autoscaling in InitializeComponent, or widen the designer sizes by hand. Either only moves the fixed numbers and fails again for the next font. Setting AutoSize on the form would grow the window, but it would not centre the buttons or give them equal widths. Changing the designer region would also mix hand logic into generated layout. Keeping the designer code as it is and correcting the geometry afterwards leaves that region intact.

Nothing a caller depends on moves. The constructor signature, get_selection and the codes 64u and 128u stay as they are. The zero selection for a title-bar close and DialogResult.OK on either button are unchanged. A caller that creates the dialog, shows it, reads get_selection and disposes it behaves exactly as before, apart from the window's size and layout. The header comment at the top of the file gains a sentence about the self-sizing, so it still describes the class.

A test should construct the dialog with a deliberately large font and check that the right edge of text_lab lies inside ClientSize with the margin left over. It should check that the two buttons have identical sizes and do not overlap, and that both lie below the label. With the ordinary system font, the buttons should never be smaller than 204 by 23. Disposing the dialog after construction must not throw, and a second Dispose should stay harmless, because the retained font reference is cleared.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks the user whether to reach the Ethernet interface internally or through
  * the Ethernet box. Each button records a code in selection and sets DialogResult to OK, which
- * closes the dialog. The caller then reads the code with get_selection.
+ * closes the dialog. The caller then reads the code with get_selection. The layout is computed
+ * from the system message box font and follows changes to that font while the dialog is open.
  */
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +24,10 @@
             try
             {
                 InitializeComponent();
-                // Overrides the fixed designer font with the system message box font.
-                text_lab.Font = SystemFonts.MessageBoxFont;
-                internal_but.Font = SystemFonts.MessageBoxFont;
-                enet_but.Font = SystemFonts.MessageBoxFont;
+                // Overrides the fixed designer font with the system message box font and sizes the
+                // dialog to fit it, since the designer geometry was measured with another font.
+                apply_system_font();
+                layout_controls();
                 // A selection of 0 means no button was pressed, for example when the dialog is
                 // closed from the title bar.
                 selection = 0u;
@@ -44,6 +46,44 @@
         {
             components?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        private void apply_system_font()
+        {
+            var font = SystemFonts.MessageBoxFont;
+            if (font == null)
+                return;
+            text_lab.Font = font;
+            internal_but.Font = font;
+            enet_but.Font = font;
+            // The previous font is released only after no control refers to it any more.
+            message_font?.Dispose();
+            message_font = font;
+        }
+
+        private void layout_controls()
+        {
+            SuspendLayout();
+            try
+            {
+                var text_size = text_lab.GetPreferredSize(Size.Empty);
+                var internal_size = internal_but.GetPreferredSize(Size.Empty);
+                var enet_size = enet_but.GetPreferredSize(Size.Empty);
+                var button_width = Math.Max(min_button_size.Width, Math.Max(internal_size.Width, enet_size.Width));
+                var button_height = Math.Max(min_button_size.Height, Math.Max(internal_size.Height, enet_size.Height));
+                var buttons_width = button_width * 2 + layout_gap;
+                var content_width = Math.Max(text_size.Width, buttons_width);
+                var buttons_left = layout_margin + (content_width - buttons_width) / 2;
+                var buttons_top = layout_margin + text_size.Height + layout_margin;
+                text_lab.Location = new Point(layout_margin, layout_margin);
+                internal_but.Bounds = new Rectangle(buttons_left, buttons_top, button_width, button_height);
+                enet_but.Bounds = new Rectangle(buttons_left + button_width + layout_gap, buttons_top, button_width, button_height);
+                ClientSize = new Size(content_width + layout_margin * 2, buttons_top + button_height + layout_margin);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -110,11 +150,49 @@
             return selection;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Any automatic scaling has been applied by now, so the measured layout is redone and
+            // the resized dialog is centred again.
+            layout_controls();
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += system_preference_changed;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= system_preference_changed;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void system_preference_changed(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Window && e.Category != UserPreferenceCategory.General)
+                return;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new UserPreferenceChangedEventHandler(system_preference_changed), sender, e);
+                return;
+            }
+            apply_system_font();
+            layout_controls();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Managed components are released only on an explicit Dispose; base.Dispose runs in
-            // every case, even if the release throws.
+            // Managed components and the message font are released only on an explicit Dispose;
+            // base.Dispose runs in every case, even if the release throws. The font is disposed
+            // after the controls that use it.
             if (disposing)
                 try
                 {
@@ -123,6 +201,8 @@
                 finally
                 {
                     base.Dispose(true);
+                    message_font?.Dispose();
+                    message_font = null;
                 }
             else
                 base.Dispose(false);
@@ -133,6 +213,10 @@
         private Button internal_but;
         private Button enet_but;
         private Container components;
+        private Font message_font;
+        private const int layout_margin = 12;
+        private const int layout_gap = 6;
+        private static readonly Size min_button_size = new Size(204, 23);
     }
     
 }
